The axis color mapper can split a plot at only one axis value, so every position gets either the color below that value or the color above it. A common need is a normal range: one color below it, another inside it and a third above it. That cannot be expressed today. Let the mapper take two axis values and three colors, with the two values accepted in either order and the zones landing correctly on inverted axes and on axes with a label table. Mappers created with a single value must keep coloring exactly as they do now.

The mapper holds a single axisValue, converts it to a coordinate at the first pixel, floors that into threshold, and from then on GetColor makes one comparison. If threshold is greater than or equal to the relevant coordinate the pixel gets startColor, otherwise endColor. There is no room for a third outcome, so a target range with its own color cannot be drawn with one mapper. What I want is a band: below, between and above, with the present two-color behavior as the case where no band exists.

A concrete case shows the gap. Say the axis has no label table and is not inverted, and axisValue converts to 120.6. Floor gives 120, so x = 120 gets startColor and x = 121 gets endColor, as does every x after it. If the user also cares about a second value that converts to 180.2, nothing in the mapper can react at 180. With a second value held, the thresholds become 120 and 180: x = 120 still gets startColor, x from 121 to 180 gets the middle color, and x = 181 gets endColor.

I could imagine composing two mappers, one per value, with the outer one delegating to the inner one instead of returning a fixed color. That doesn't fit what is here: startColor and endColor are plain int fields, and each mapper swaps them on its own during initialization. Nesting would need a color field that may also be a mapper, plus agreement between the two about which side is which after the swap. Keeping both split coordinates in one object is simpler and leaves one decision about orientation.

A general list of values and colors is the other direction. It would replace the two color fields and the swap with arrays, a sort and a reversal, and every pixel would go through a search. The need I can point to is a range with two edges, so I stop at one optional second value. If more zones are wanted later, that is a separate decision.

The existing constructor keeps its signature and its assignments, and a second one chains to it and then stores the other edge and the middle color. The parameter counts differ, six against eight, so existing calls can't become ambiguous. I hold the second edge as a nullable double, because any ordinary number, including 0, can be a legitimate axis value and so can't serve as a marker for "not set".

Orientation needs the most care. When IsInverted and hasLabels differ, initialization swaps startColor and endColor, which amounts to saying that the smaller coordinate then belongs to the larger axis value. Sorting the edges by axis value would therefore give the wrong order in half the cases. I sort the converted coordinates instead: the smaller becomes threshold, the larger becomes upperThreshold. The existing swap then puts the outer colors on the right sides, and the middle color needs no swap because it lies between the edges either way.

Take an axis with a label table that is not inverted, so y is compared and the swap happens. Suppose the lower value converts to 200.4 and the higher one to 80.9. With only the lower value, today's threshold is 200, and after the swap y = 200 gets the color passed as end while y = 201 gets the one passed as start. With both values, the thresholds are 80 and 200: y = 80 gets the end color, y = 81 through 200 the middle one, and y = 201 the start color. Passing the two values the other way round gives the same thresholds, so the order of the arguments doesn't matter.

For a single value I let the second coordinate equal the first. Min and Max of a number with itself are that number, so both thresholds are the same integer that today's floor produces. In GetColor the test against upperThreshold is reached only when the coordinate is already beyond threshold, so with equal thresholds it always fails and endColor follows. That keeps single-value results identical without a separate branch in the per-pixel path.

The same reasoning covers a very narrow band. Edges at 120.2 and 120.9 both floor to 120, so no pixel gets the middle color and the mapper acts like a single split. That matches the present rule that a fractional coordinate belongs to the pixel it falls in, and I'd rather not invent a minimum band width.

Both edges must go through the same conversion, with the same choice between the x and y routes and between chart and layer. Copying that conditional for the second value would invite the two to drift apart, so I move it as it stands into a small private method that takes the value. It reads hasLabels, which initialization sets before the first conversion, so the order of those steps has to stay.

A conversion that throws is not retried today, and threshold stays 0. I convert both edges into locals before assigning either threshold, so a failure on the second edge leaves both at 0 rather than a half-configured band. The comment in GetColor mentions only threshold, so it needs to cover both, and the descriptions of the color fields need to speak of two split coordinates.

Tests should pin the pixel at each floored edge and the one after it, for a plain axis, an inverted one and one with a label table, with the values in both orders. They should also check that a single value and two equal values agree pixel for pixel. One thing remains outside this class: the mapper is internal, so whatever hands it to users probably needs its own way to pass two values, and that still has to be checked.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// <para>Returns one of two colors depending on which side of an axis value a position
-    /// lies.</para>
+    /// lies. With a second axis value, positions between the two get a third color.</para>
     /// </summary>
     internal class AxisColorMapper : ColorSource
     {
@@ -24,17 +24,27 @@
         private Axis axis;
 
         /// <summary>
-        /// <para>The axis value that splits the two colors.</para>
+        /// <para>The axis value that splits the colors, or one edge of the band.</para>
         /// </summary>
         private double axisValue;
 
         /// <summary>
-        /// <para>The color up to and including the split coordinate.</para>
+        /// <para>The other edge of the band, or null if there is only one split.</para>
+        /// </summary>
+        private double? secondAxisValue;
+
+        /// <summary>
+        /// <para>The color up to and including the lower split coordinate.</para>
         /// </summary>
         private int startColor;
 
         /// <summary>
-        /// <para>The color beyond the split coordinate.</para>
+        /// <para>The color between the two split coordinates, if there is a band.</para>
+        /// </summary>
+        private int middleColor;
+
+        /// <summary>
+        /// <para>The color beyond the upper split coordinate.</para>
         /// </summary>
         private int endColor;
 
@@ -46,6 +56,9 @@
         private bool hasLabels;
 
         private int threshold;
+
+        // The larger split coordinate. It equals threshold if there is only one split.
+        private int upperThreshold;
 
         /// <summary>
         /// <para>Creates a mapper that splits the colors at the specified axis value.</para>
@@ -62,6 +75,18 @@
         }
 
         /// <summary>
+        /// <para>Creates a mapper that gives the band between two axis values its own color. The
+        /// two values can be in either order.</para>
+        /// </summary>
+        internal AxisColorMapper(XYChart chart, Layer layer, Axis axis, double min, double max,
+            int start, int middle, int end)
+            : this(chart, layer, axis, min, start, end)
+        {
+            secondAxisValue = max;
+            middleColor = middle;
+        }
+
+        /// <summary>
         /// <para>Generate a position dependent pixel.</para>
         /// </summary>
         /// <param name="x">X coordinate of the position.</param>
@@ -72,15 +97,19 @@
             if (!initialized)
             {
                 // The flag is set before Initialize, so the conversion runs only at the first
-                // pixel. If it throws, it is not retried and threshold stays 0.
+                // pixel. If it throws, it is not retried and both thresholds stay 0.
                 initialized = true;
                 Initialize();
             }
 
-            // With a label table on the axis, y is compared against the split; otherwise x is. A
-            // coordinate equal to threshold gets startColor.
-            if (threshold >= (hasLabels ? y : x))
+            // With a label table on the axis, y is compared against the splits; otherwise x is. A
+            // coordinate equal to threshold gets startColor. The middle color is never reached if
+            // both thresholds are equal.
+            int coor = hasLabels ? y : x;
+            if (threshold >= coor)
                 return startColor;
+            else if (upperThreshold >= coor)
+                return middleColor;
             else
                 return endColor;
         }
@@ -89,17 +118,12 @@
         {
             hasLabels = axis.HasLabelTable();
 
-            double v0;
-            // The x conversion is used when exactly one of this axis and the chart's y axis has a
-            // label table. Otherwise the y conversion is made against this axis.
-            if (hasLabels ^ chart.yAxis().HasLabelTable())
-                v0 = layer == null ? chart.XValueToCoor(axisValue) :
-                    layer.getXCoorOf(axisValue);
-            else
-                v0 = layer == null ? chart.YValueToCoor(axisValue, axis) :
-                    layer.getYCoorOf(axisValue, axis);
-            // Floor turns a fractional coordinate such as 120.6 into 120.
-            threshold = (int)System.Math.Floor(v0);
+            double v0 = ToCoordinate(axisValue);
+            double v1 = secondAxisValue.HasValue ? ToCoordinate(secondAxisValue.Value) : v0;
+            // The edges are sorted as coordinates, since a larger axis value can have the smaller
+            // coordinate. Floor turns a fractional coordinate such as 120.6 into 120.
+            threshold = (int)System.Math.Floor(System.Math.Min(v0, v1));
+            upperThreshold = (int)System.Math.Floor(System.Math.Max(v0, v1));
 
             // This swaps the fields in place, so a second call to Initialize would undo the swap.
             if (axis.IsInverted() ^ hasLabels)
@@ -109,5 +133,20 @@
                 endColor = a;
             }
         }
+
+        /// <summary>
+        /// <para>Converts an axis value to a coordinate. hasLabels must already be set.</para>
+        /// </summary>
+        private double ToCoordinate(double value)
+        {
+            // The x conversion is used when exactly one of this axis and the chart's y axis has a
+            // label table. Otherwise the y conversion is made against this axis.
+            if (hasLabels ^ chart.yAxis().HasLabelTable())
+                return layer == null ? chart.XValueToCoor(value) :
+                    layer.getXCoorOf(value);
+            else
+                return layer == null ? chart.YValueToCoor(value, axis) :
+                    layer.getYCoorOf(value, axis);
+        }
     }
 }
